On a delivery order, the checkout screen forgets the customer's cutlery and bag choices whenever it is shown again. If someone ticks cutlery, answers the bag question, moves to a later screen and returns, the box is unticked, the bag question is blank and both products are gone from the cart. An add-on can be lost without the customer noticing. When the same checkout is shown again, it should come back with the choices already made, including a "no" to the bag, and with a matching cart and totals. A newly opened checkout should still start blank.

LoadDataAsync treats every display of the screen as the first one. It cleans the cutlery and bag fee products out of the shared cart, resets loyalty and drops the previous request. It then sets the cutlery box to unchecked and calls ClearCheck on the bag group. That makes controls and cart agree, but only by discarding what the customer said. Nothing in the fragment records the answers, so once the cart is cleaned there is nothing left to put back.

The case that matters is a return to the same fragment after its view has been rebuilt, which probably happens when the customer comes back from a later screen or from the product screen. The fragment object survives that, while its view and the cart's add-on lines do not. Properties on the fragment are therefore a natural home for the answers, with the right lifetime. The products screen opens checkout with a new StoreCheckoutFragment(Store), so a checkout reached that way gets fresh properties and starts blank, as it does now.

I could avoid new state by looking in the cart for the two products just before they are cleaned. That would work for cutlery, where presence and absence are the only two states. It fails for the bag, which has three: yes, no and not answered. No and not answered both leave no bag fee line, so the cart cannot tell them apart, and a customer who declined would be asked again. I therefore keep a bool for cutlery and a nullable bool for the bag, where null means no answer yet.

Skipping the cleanup is the other tempting route, and it is worse. The cleanup returns the cart to its plain item lines before ApplyLines draws them. If the add-ons stayed in the cart, or were put back inside the worker block, they would probably show up as ordinary rows beside the food as well as in their own controls. So the cleanup stays where it is, and the add-ons go back only after ApplyLines has run, within the delivery section that already prepares the controls.

For cutlery the restore is short. The checkbox takes the remembered value in place of a constant false, and when that value is true the product goes back through AddUniqueProduct, the same call the click handler makes. Setting Checked from code does not raise Click, so the handler does not run a second time. The value itself is recorded in the click handler, before the cart is touched.

The bag group needs more care because it listens to CheckedChange, which does fire on changes made from code. At present ClearCheck runs before the old handler is detached. On a second load over the same view, that sends a -1 into the handler. Today this only cleans a line that is already gone, but with a remembered answer it would wipe the answer just before it is needed. So the handler has to be detached first, then the group restored, then the handler attached again. The cart update for a yes is done explicitly in the restore step instead of relying on the event.

Restoring a no raises a small question of which button to check. Only the add-bag button has a name in this code. I could store the checked id as an integer, but if the layout gives the other button no id of its own, the platform generates one per inflation and a stored value would go stale. Looking through the group's children for a RadioButton other than the add-bag one avoids depending on that. It assumes the group holds a single alternative, which fits a yes or no question but should still be checked against the layout. If no such button is found, the group stays unchecked and the customer is simply asked again.

Take a cart with 12.00 of food, cutlery at 0.10 and a bag at 0.20, with both chosen, so the total is 12.30. On return under the present lines, both products are cleaned, the box is unticked, nothing is checked in the group, and the total is computed from 12.00 of food. With the new lines the cart is cleaned in the same way and the rows are drawn. The box is then ticked, the add-bag button is checked, both products are back in the cart, and the total is 12.30 again.

Now take the same food with no cutlery and a no to the bag. Today the total comes back as 12.00, which is right, but the group is blank, and the forward button probably stays disabled until the question is answered a second time. With the new lines BagFeeAnswer is false, the alternative button is checked, nothing joins the cart, and the total stays 12.00. The forward state is computed after the restore, so it sees the answer.

Some cases should behave as they do now. A first load has false and null, so the box is unticked, the group is cleared and neither product is put into the cart. If a store has no cutlery or bag product, the existing null checks around each section keep the restore from running at all. Orders that are not for delivery never enter that section. A CheckedId that is not positive is recorded as null, so a cleared group is never mistaken for a refusal.

Two comments would become false and need rewording. The one above the cleanup says the controls can start unchecked. The one above the totals says the cart no longer holds the cleaned lines. The order of work there is still right: totals and the forward state come after the add-ons are settled, so they need no change themselves.

A test should load the same fragment twice and compare controls and cart for each combination: cutlery on and off, against bag yes, no and unanswered. It should check that each chosen add-on is in the cart exactly once after the second load, that neither appears as an item row, and that a no survives a third load. A load repeated over one view deserves its own case, because that is where the order of detaching and clearing matters. A new fragment for the same store should start blank.

@@ -73,6 +73,12 @@
         private SectionProductObject CutleryProduct { get; set; }
         private SectionProductObject BagFeeProduct { get; set; }
         /// <summary>
+        /// The add-on answers given on this checkout, kept on the fragment so they outlive its view
+        /// and the cart cleanup; a null BagFeeAnswer means the bag question is still unanswered.
+        /// </summary>
+        private bool CutleryAnswer { get; set; }
+        private bool? BagFeeAnswer { get; set; }
+        /// <summary>
         /// Fixed at construction; decides whether the table field is shown, required for forward,
         /// and written into ClientExtraInfo.
         /// </summary>
@@ -112,8 +118,8 @@
                 this.BagFeeProduct = DroidManager.GetBagFeeProduct(this.Store);
 
                 // Clearing cutlery, bag fee, loyalty and the previous request returns the cart to
-                // its plain item lines, so the checkbox and radio group can start unchecked and
-                // still agree with the cart.
+                // its plain item lines, so ApplyLines draws no rows for the add-ons. The remembered
+                // cutlery and bag answers are put back once the lines are drawn.
                 DroidManager.Instance.CurrentCart.CleanProduct(this.CutleryProduct?.product.ProductID ?? -1);
                 DroidManager.Instance.CurrentCart.CleanProduct(this.BagFeeProduct?.product.ProductID ?? -1);
                 DroidManager.Instance.CurrentCart.ResetLoyalty();
@@ -138,7 +144,12 @@
                         {
                             this.CutleryCheckBox.Text += " (+" + UnifiedUtils.GetCurrencyString(this.CutleryProduct.Price, "pt-PT") + ")";
                         }
-                        this.CutleryCheckBox.Checked = false;
+                        // Setting Checked does not raise Click, so the cart is updated here too.
+                        this.CutleryCheckBox.Checked = this.CutleryAnswer;
+                        if (this.CutleryAnswer)
+                        {
+                            DroidManager.Instance.CurrentCart.AddUniqueProduct(this.CutleryProduct.product.ProductID);
+                        }
                         // Removing before adding keeps exactly one subscription when this runs
                         // again on the same view, so one click does not add the product twice.
                         this.CutleryCheckBox.Click -= this.CutleryCheckBoxClickEvent;
@@ -153,22 +164,51 @@
                         {
                             this.AddBagRadioButton.Text += " (+" + UnifiedUtils.GetCurrencyString(this.BagFeeProduct.Price, "pt-PT") + ")";
                         }
-                        // On the first load ClearCheck runs before the handler is attached and
-                        // does not touch the cart; on a later load it would clean the bag fee line
-                        // that was already removed above.
-                        this.BagRadioGroup.ClearCheck();
+                        // The handler is detached before the group is touched, as clearing it would
+                        // otherwise overwrite the remembered answer.
                         this.BagRadioGroup.CheckedChange -= this.BagRadioGroupCheckedChangeEvent;
+                        this.RestoreBagAnswer();
                         this.BagRadioGroup.CheckedChange += this.BagRadioGroupCheckedChangeEvent;
                     }
                 }
 
-                // Totals and the forward state are recomputed after the cleanup, since the cart no
-                // longer holds the removed cutlery, bag and loyalty lines.
+                // Totals and the forward state are recomputed last, since the cart has lost its
+                // loyalty state and holds only the add-ons that were put back above.
                 this.UpdateCartTotals();
                 this.ForwardButton.Enabled = this.ValidateForwardButtonEnabled();
 
                 LoadingComponent.ToggleLoading(false);
             });
+        }
+
+        /// <summary>
+        /// Shows the remembered bag answer on the radio group and, for a yes, puts the bag fee
+        /// product back in the cart. It expects the CheckedChange handler to be detached, and
+        /// leaves the group unchecked while there is no answer.
+        /// </summary>
+        private void RestoreBagAnswer()
+        {
+            this.BagRadioGroup.ClearCheck();
+            if (!this.BagFeeAnswer.HasValue) return;
+
+            if (this.BagFeeAnswer.Value)
+            {
+                this.BagRadioGroup.Check(this.AddBagRadioButton.Id);
+                DroidManager.Instance.CurrentCart.AddUniqueProduct(this.BagFeeProduct?.product.ProductID ?? -1);
+                return;
+            }
+
+            // The button that declines the bag is the one in the group that is not the add-bag
+            // button; it is looked up each time because its id may differ between inflations.
+            for (int i = 0; i < this.BagRadioGroup.ChildCount; i++)
+            {
+                RadioButton radioButton = this.BagRadioGroup.GetChildAt(i) as RadioButton;
+                if (radioButton != null && radioButton.Id != this.AddBagRadioButton.Id)
+                {
+                    this.BagRadioGroup.Check(radioButton.Id);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -552,6 +592,8 @@
             CheckBox checkBox = sender as CheckBox;
             if (checkBox == null) return;
 
+            // Remembered so that LoadDataAsync can restore it when the screen is shown again.
+            this.CutleryAnswer = checkBox.Checked;
             if (checkBox.Checked)
             {
                 DroidManager.Instance.CurrentCart.AddUniqueProduct(this.CutleryProduct?.product.ProductID ?? -1);
@@ -569,6 +611,8 @@
         /// </summary>
         private void BagRadioGroupCheckedChangeEvent(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
+            // A cleared group is remembered as no answer, which is not the same as declining.
+            this.BagFeeAnswer = e.CheckedId > 0 ? e.CheckedId == this.AddBagRadioButton.Id : (bool?)null;
             if (e.CheckedId == this.AddBagRadioButton.Id)
             {
                 DroidManager.Instance.CurrentCart.AddUniqueProduct(this.BagFeeProduct?.product.ProductID ?? -1);
